When the configurations folder in the paths settings is a relative path, the saved metafield and autofill-and-copy configurations are looked up relative to the process's working directory. That directory belongs to the host application, so saved configurations can seem to vanish or end up somewhere unexpected. A relative folder should always mean the same place, under the tool's application-data folder. Absolute folders must keep working exactly as today.

Construct builds one folder string by joining whatever GetConfigurationsFolderPath returns with the folder name of the configuration kind. The tool's application-data folder goes in only as an argument, and its result is used as it comes. If that result is relative, the joined string is relative too, and file access resolves such a string against the current directory of the process. I expect the path comes back much as it was entered in the settings, though that still has to be checked in ConfigurePathsUtils; if it already roots the path, this change is harmless.

This matters because the code runs inside a host. The Navisworks classifier's properties view model constructs both managers, so the working directory is whatever the host was started with or has since switched to. The string is kept for the manager's lifetime, so even one session could list configurations from one directory and save to another if the current directory moves in between.

The application-data folder is the natural base, since the comment on Construct already names it as the place used when no shared folder is set. Calling Path.GetFullPath alone on the present string would only freeze the working directory at construction time, so two sessions could still disagree. Rejecting relative paths would turn a setting that is accepted today into an error. I therefore root the path against the tool folder and only then normalise it, which also tidies something like "..\Shared". Doing this in a helper behind the shared Construct covers both configuration kinds at once.

Suppose the tool folder is "C:\AppData\Tool" and the setting is "Shared\Configs". For metafields the present code yields "Shared\Configs\MetafieldsConfigurations", which with a working directory of "C:\Work" means "C:\Work\Shared\Configs\MetafieldsConfigurations". The new code yields "C:\AppData\Tool\Shared\Configs\MetafieldsConfigurations" whatever the working directory is. With "D:\Shared" both give "D:\Shared\MetafieldsConfigurations", because a rooted path skips the new branch and goes through the same Path.Combine with the folder name. An empty result would now land directly under the tool folder instead of in the working directory.

Path.IsPathRooted also counts "\Configs" and "C:Configs" as rooted, so those forms keep their present meaning; I leave them alone because the user has at least named a root or a drive. The one visible consequence is for anyone who already uses a relative setting: files saved under an old working directory are not picked up from there any more and have to be moved by hand. Searching the old location as well would bring the ambiguity back. A test should fix a relative setting, construct under two different current directories and expect the same folder both times, and also pin that an absolute setting passes through unaltered.

@@ -39,12 +39,13 @@
         /// <summary>
         /// A manager over one folder of configuration files, under the folder of configurations
         /// that the paths settings name (the tool's application-data folder unless a shared one
-        /// is set).
+        /// is set). A relative folder in the settings is taken from the tool's application-data
+        /// folder.
         /// </summary>
         internal static RepositoryManagerViewModel<T> Construct<T>(IEventAggregator eventAggregator, string folderName, bool useEventForSaving)
             where T : class, IConfiguration, new()
         {
-            var folder = Path.Combine(ConfigurePathsUtils.GetConfigurationsFolderPath(ApplicationDataUtils.GetApplicationDataAndToolFolder()), folderName);
+            var folder = GetConfigurationsFolder(folderName);
             var directoryRepository = new XmlDirectoryRepository<T>(folder, new XmlFullReaderFactory<T>());
             var fileRepFactory = new XmlRepositoryFullReaderFactory<T>();
             var availableConfigs = new AvailableConfigsProvider<T>(folder, fileRepFactory)
@@ -63,6 +64,24 @@
                 fileRepFactory);
         }
 
+        /// <summary>
+        /// The folder for one kind of configuration. It must not depend on the working directory,
+        /// which belongs to the host application and can change while the tool is open.
+        /// </summary>
+        private static string GetConfigurationsFolder(string folderName)
+        {
+            var toolFolder = ApplicationDataUtils.GetApplicationDataAndToolFolder();
+            var configurationsFolder = ConfigurePathsUtils.GetConfigurationsFolderPath(toolFolder);
+
+            if (!Path.IsPathRooted(configurationsFolder))
+            {
+                // Root it first: GetFullPath alone would resolve against the working directory.
+                configurationsFolder = Path.GetFullPath(Path.Combine(toolFolder, configurationsFolder));
+            }
+
+            return Path.Combine(configurationsFolder, folderName);
+        }
+
         private class DefaultConfigurationFactory<T> : IFactory<T> where T : IConfiguration, new()
         {
             public T Construct()
